In the dye scene builder, each bottle's colour row is taken apart field by field to be handed on. The sprite key for a bottle is worked out from the colour name in two separate places, and the height where the box and bottles start is typed as a literal several times, with the lid's height worked out from it by hand. Changing a key or that height means finding every copy. Each of these facts should be stated once. The built scene must stay exactly the same: same object names, positions, sprites, sounds, words and creation order.

The colour table already holds everything that differs between bottles: a name, a cloth colour, a tint and the first part of the word card. The trouble is what happens after a row is read. The loop splits the row into c.name, c.type, c.color and a words value built from c.word, and passes those to Bottle next to the logic and the machine. Bottle therefore takes six parameters, four of which are one row in pieces, and it copies three of them more or less straight onto the component.

The keys are the second repetition. The loop builds the in-box sprite key as "bottle-" plus the lowered name, and Bottle builds the same string again for the body sprite. Those two have to agree, because the in-box picture and the bottle are meant to show the same thing, yet nothing ties them together. The voice clip key follows the same pattern with "say-" in front, so the lowering of the name is spelled out three times in all.

The third repetition is the starting height. The box object is made at y -8f, every in-box sprite is made at -8f, and every bottle is made at -8f. The lid is made at -7.1f, which the comment explains as 0.9 above the body's y of -8. That is a sum done by hand: if someone lowers the bottles and misses the lid, the lid floats away from its bottle and no compiler will say so.

I want the row to be a thing with a name, so that it can travel whole. A small private class, Colour, holds the same four values and offers SpriteKey and SoundKey, both derived from the name. The loop then asks the row for its sprite key and passes the row itself to Bottle, which asks the same row for the same key. The signature drops from six parameters to three: the row, the logic and the machine.

I could keep the tuple and pass it along, but then its full four-part type would have to be written again in the signature of Bottle, and any new column would have to be added in both spellings. The key rule would also still need a home, either as a loose helper taking a string or as a fifth and sixth column that repeat the name in lower case in each row. A named type settles both points, and at six rows the cost of writing new Colour in front of each is small.

For the height I use a private constant, BelowY, and write the lid as BelowY + 0.9f. That turns the fact in the comment into something the code does, so the comment can shrink to saying that the lid is 0.9 above the body. The comment on the box's start position also quotes the number, and I point it at the constant so that the figure lives in one place. The start position itself, -3.5f, is a different fact and keeps its own literal.

Floating point deserves a check, since -7.1f becomes a sum. The float nearest 0.9 is very slightly under 0.9, so the exact sum with -8 is about -7.10000002. Floats of that size are roughly 0.0000005 apart, and the nearest one to that sum is the same one that -7.1f already denotes. The lid therefore lands on an identical value, not merely a close one.

Take the Yellow row, at index 1. Today the loop makes InBoxYellow at x -1.5 and y -8 with the key "bottle-yellow", makes PlaceYellow at x -5.5, and calls Bottle with the name, the cloth colour, the tint and the words for 黄 and 色. Bottle then makes BottleYellow at y -8, a lid called BottleYellowLid at y -7.1, and a clip under "say-yellow". With the row passed whole, c.SpriteKey gives "bottle-yellow" in both places, colour.SoundKey gives "say-yellow", and the names and positions come out as before.

Creation order matters in a scene, because objects made later may sit later among their siblings. Inside the loop I keep the in-box sprite first, then the place, then the bottle, and inside Bottle the body still comes before the lid. One thing does move: the call to Words now happens inside Bottle, where wordsColor is set, rather than while the arguments are being evaluated. That call probably only puts a value together, so the move should have no effect, but it is worth confirming that it creates no scene object.

The way the key is lowered stays as it is. ToLower follows the current culture, which can surprise people with a capital I, but none of the six names contains one, and swapping the method would be a separate decision. Keeping the two keys as computed properties also means that a new row still needs only its four values, so the table's promise that adding a row adds a bottle continues to hold.

Nothing outside this class should notice. Colour and BelowY are private, and so are the table and Bottle, so the new signature reaches only the one call in the loop. I keep the row's members named name, type, color and word, matching the tuple elements, which lets the loop's local stay declared with var and keeps every place that reads a row familiar.

A test, if one is written, should build the scene and go through all six colours. For each it should pin the InBox, Place and Bottle object names, the bottle at y -8, the lid at y -7.1, and the colorType and color on the component. It should also check that the in-box sprite and the bottle's body use the same picture, since that is the agreement this work is meant to guarantee. Checking the first and last rows by position as well, with in-box sprites at -2.5 and 2.5, would catch a slip in the loop.

@@ -23,15 +23,41 @@
         /// bottle, and the first part of its word card. Adding a row adds a bottle, an in-box
         /// sprite and a place, with no other change.
         /// </summary>
-        private static readonly (string name, DogClothColor.Color type, Color color, string word)[] colours =
+        private static readonly Colour[] colours =
         {
-            ("Red", DogClothColor.Color.Red, Color.red, "红"),
-            ("Yellow", DogClothColor.Color.Yellow, Color.yellow, "黄"),
-            ("Blue", DogClothColor.Color.Blue, Color.blue, "蓝"),
-            ("White", DogClothColor.Color.White, new Color(0.95f, 0.95f, 0.95f), "白"),
-            ("Black", DogClothColor.Color.Black, Color.black, "黑"),
-            ("Gray", DogClothColor.Color.Gray, Color.gray, "灰"),
+            new Colour("Red", DogClothColor.Color.Red, Color.red, "红"),
+            new Colour("Yellow", DogClothColor.Color.Yellow, Color.yellow, "黄"),
+            new Colour("Blue", DogClothColor.Color.Blue, Color.blue, "蓝"),
+            new Colour("White", DogClothColor.Color.White, new Color(0.95f, 0.95f, 0.95f), "白"),
+            new Colour("Black", DogClothColor.Color.Black, Color.black, "黑"),
+            new Colour("Gray", DogClothColor.Color.Gray, Color.gray, "灰"),
         };
+
+        /// <summary>The y at which the box, its in-box sprites and the bottles are made.</summary>
+        private const float BelowY = -8f;
+
+        /// <summary>One row of the colour table, with the keys that follow from its name.</summary>
+        private sealed class Colour
+        {
+            public readonly string name;
+            public readonly DogClothColor.Color type;
+            public readonly Color color;
+            public readonly string word;
+
+            public Colour(string name, DogClothColor.Color type, Color color, string word)
+            {
+                this.name = name;
+                this.type = type;
+                this.color = color;
+                this.word = word;
+            }
+
+            /// <summary>The sprite shared by the bottle and its picture in the box.</summary>
+            public string SpriteKey => "bottle-" + name.ToLower();
+
+            /// <summary>The clip that says the colour.</summary>
+            public string SoundKey => "say-" + name.ToLower();
+        }
 
         public static void Build()
         {
@@ -47,12 +73,12 @@
             // 1.5 lower than the machine.
             machine.transformBottleSet = Obj("Slot", 5.5f, -1f, machineObject).transform;
 
-            GameObject boxObject = Obj("ColorBox", 0f, -8f);
+            GameObject boxObject = Obj("ColorBox", 0f, BelowY);
             SpriteOn(boxObject, "color-box");
             ColorBox box = Add<ColorBox>(boxObject);
             box.moveTo = Add<IMoveTo>(boxObject);
             box.wordPanel = panel;
-            // The box object is made at y -8, but its start position is y -3.5. Its mover sits on
+            // The box object is made at BelowY, but its start position is y -3.5. Its mover sits on
             // the same object.
             box.startPosition = new Vector2(0f, -3.5f);
             box.audioPopUp = Clip("box-pop", 0.5f);
@@ -79,41 +105,41 @@
                 // Places are 2 apart from -7.5, so i = 0 gives -7.5 and i = 5 gives 2.5. The
                 // in-box sprites run 1 apart, from -2.5 to 2.5.
                 float x = -7.5f + i * 2f;
-                SpriteOn(box.bottlesInBox[i] = Obj("InBox" + c.name, -2.5f + i, -8f, boxObject), "bottle-" + c.name.ToLower());
+                SpriteOn(box.bottlesInBox[i] = Obj("InBox" + c.name, -2.5f + i, BelowY, boxObject), c.SpriteKey);
                 box.bottlePositions[i] = Obj("Place" + c.name, x, -1f).transform;
-                box.colorBottles[i] = Bottle(c.name, c.type, c.color, Words(c.word, "色"), logic, machine);
+                box.colorBottles[i] = Bottle(c, logic, machine);
             }
 
             Finish();
         }
 
         /// <summary>A bottle, off screen under the box until it comes out: body, lid and movers.</summary>
-        private static ColorBottle Bottle(string colour, DogClothColor.Color type, Color color, WordPanel.Words words, MakeColorLogic logic, ColorMachine machine)
+        private static ColorBottle Bottle(Colour colour, MakeColorLogic logic, ColorMachine machine)
         {
-            string name = "Bottle" + colour;
-            GameObject go = Obj(name, 0f, -8f, null, -1f);
+            string name = "Bottle" + colour.name;
+            GameObject go = Obj(name, 0f, BelowY, null, -1f);
             Box(go, 1f, 1.6f);
             ColorBottle bottle = Add<ColorBottle>(go);
             bottle.makeColorLogic = logic;
             bottle.colorMachine = machine;
-            bottle.spBody = SpriteOn(go, "bottle-" + colour.ToLower());
-            // The lid is a child of the bottle, 0.9 above the body's y of -8.
-            bottle.lid = Obj(name + "Lid", 0f, -7.1f, go, -1f);
+            bottle.spBody = SpriteOn(go, colour.SpriteKey);
+            // The lid is a child of the bottle, 0.9 above the body.
+            bottle.lid = Obj(name + "Lid", 0f, BelowY + 0.9f, go, -1f);
             bottle.spLid = SpriteOn(bottle.lid, "lid");
             bottle.parabolicTo = Add<IParabolicTo>(go);
             bottle.parabolicTo.gravity = -20f;
             bottle.moveTo = Add<IMoveTo>(go);
             bottle.scaleTo = Add<IScaleTo>(go);
-            bottle.colorType = type;
-            bottle.color = color;
-            bottle.wordsColor = words;
+            bottle.colorType = colour.type;
+            bottle.color = colour.color;
+            bottle.wordsColor = Words(colour.word, "色");
             // A set bottle uses sorting order 10 and any other bottle uses 1. The normal order is
             // applied now, so every bottle starts at 1.
             bottle.setRange = 1.5f;
             bottle.setOrder = 10;
             bottle.normalOrder = 1;
             bottle.SetSortingOrder(bottle.normalOrder);
-            bottle.audioColor = Clip("say-" + colour.ToLower(), 1f);
+            bottle.audioColor = Clip(colour.SoundKey, 1f);
             bottle.audioSet = Clip("bottle-set", 0.5f);
             return bottle;
         }
